A paid matchmaker's find is meant to be one commoner for the member who asked, but the panel draws a fresh candidate every time it comes into view. If the window around it is hidden and shown again, the candidate the player was considering is replaced by another at no cost. The same candidate should come back for as long as the find is open and still suits the member's sex. Closing the panel gives the find up, and setting Memberindex_Qiu always starts a new one, even for the same member with the same needs.

The class summary promises one commoner once MinJuEven_1 has been paid. The panel makes that commoner in OnEnable: it replaces Mainload.HanMenData_ShuoMei with an empty list, works out the sex to look for, and adds whatever FormulaData.CreatHanMen_ShuoMei returns. Unity calls OnEnable whenever the object becomes active in the hierarchy, not only when this object itself is switched on. If PanelG is left open while something above it is switched off and on again, OnEnable runs a second time and so does the draw.

The cause is that nothing in the panel separates a new find from an old find being shown again. Say Memberindex_Qiu is 3 and the first showing draws candidate A. The surrounding window is hidden and shown. Under the present lines the list is emptied, CreatHanMen_ShuoMei is called again with the same needs, and the player faces candidate B, with A gone. That is either a loss, if A was wanted, or a free redraw, if A was not. With the find remembered, the second showing puts A back in the list and makes no second call.

I need a signal for when a new find begins. MinJuEven_1 assigns Memberindex_Qiu on this component before its needs are used, so that assignment is the natural start. Turning the field into a property of the same name and type lets the setter forget the remembered candidate, and the caller's assignment compiles as it does now. The needs may still be assigned after the member, as happens with Shang_need, because nothing is drawn in the setter; the draw still waits for OnEnable.

Two other ways come to mind. Comparing the member and the four needs with those of the last showing would fail when the player pays twice for the same member with the same needs, since the second payment would return the first candidate. Using OnDisable to tell whether the panel or its parent was switched off also leaves a gap: if the parent is hidden first and the panel is switched off while hidden, no further OnDisable arrives and an old find would survive. Hanging the reset on the member's assignment avoids both.

Remembering only that a draw has happened is not enough. HanMenData_ShuoMei is a static list that the private school's matchmaking page, going by the summary, fills in the same manner, so its contents may have changed while this panel was hidden. I therefore hold the candidate row itself and put it into a fresh list on every showing. Whatever reads entry 0 afterwards gets the person this find produced.

There is one hazard in keeping the row. Memberindex_Qiu is a position, and the member at that position could probably change while the window is away. OnEnable already works out the wanted sex on each showing, so I compare it with part 4 of the candidate's column 2. If the member's part is "0", MaleB is "1", and a remembered candidate with "1" stays. If the position now holds a member whose part is not "0", MaleB is "0", the remembered "1" no longer fits, and a new candidate is drawn just as today. This does not cure a shifted index between two members of the same sex; that is a separate matter of how members are addressed.

CloseBT should forget the candidate too. Closing means turning the find down, so any later showing starts clean even if it does not assign the member first. I leave the sure button alone: it hands over to PanelH, and if the player is ever brought back from there without a new assignment, seeing the same candidate is the sensible result. The public field stops being something Unity serializes, which probably does not matter because the caller sets it for each find.

A test should show the panel, toggle its parent, and check that HanMenData_ShuoMei[0] is the same row, including after the list has been overwritten in between. It should also check that assigning Memberindex_Qiu the value it already has leads to a new draw on the next showing, that closing does the same, and that a change of the member's sex at that position replaces the candidate.

@@ -7,10 +7,29 @@
 /// commoner of the other sex with the asked Wen, Wu, Shang and Yi, made into HanMenData_ShuoMei as
 /// the matchmaking page of the private school makes its candidate. The sure button goes on to the
 /// bride price (PanelH) for that candidate; the close button goes back to the events.
+/// One payment gives one candidate: when the window around the panel is hidden and shown again,
+/// the same candidate comes back. Setting Memberindex_Qiu starts the next find.
 /// </summary>
 public class MinJuEventPanelG : MonoBehaviour
 {
-    public int Memberindex_Qiu;
+    private int Memberindex_Now;
+    // The candidate of the open find, or null when the next showing has to make a new one.
+    private List<string> Candidate_Now;
+
+    // Setting the member starts a new find, also when it is the same member as before.
+    public int Memberindex_Qiu
+    {
+        get
+        {
+            return Memberindex_Now;
+        }
+        set
+        {
+            Memberindex_Now = value;
+            Candidate_Now = null;
+        }
+    }
+
     public float Wen_need;
     public float Wu_need;
     public float Shang_need;
@@ -31,6 +50,7 @@
 
     void OnEnable()
     {
+        // The list is not this panel's own, so the candidate is put into it on every showing.
         Mainload.HanMenData_ShuoMei = new List<List<string>>();
         // The candidate is a man ("1") when the member is a woman (part 4 of column 4 is "0").
         string MaleB = "0";
@@ -38,7 +58,12 @@
         {
             MaleB = "1";
         }
-        Mainload.HanMenData_ShuoMei.Add(FormulaData.CreatHanMen_ShuoMei(MaleB, Wen_need, Wu_need, Shang_need, Yi_need, 1));
+        // Being shown again is not a new find: the candidate stays as long as the sex still fits.
+        if (Candidate_Now == null || Candidate_Now[2].Split('|')[4] != MaleB)
+        {
+            Candidate_Now = FormulaData.CreatHanMen_ShuoMei(MaleB, Wen_need, Wu_need, Shang_need, Yi_need, 1);
+        }
+        Mainload.HanMenData_ShuoMei.Add(Candidate_Now);
 
         if (Mainload.HanMenData_ShuoMei[0][2].Split('|')[4] == "0")
         {
@@ -73,6 +98,8 @@
 
     void CloseBT()
     {
+        // Closing turns the candidate down, so the find is over.
+        Candidate_Now = null;
         transform.parent.Find("PanelA").gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
